Writing the custom protocols spells out every inserted column three times: in the column list, in the placeholder list and in a separate binding line under a shortened name. The parameter insert does this for sixteen columns, so adding or renaming one means keeping three distant spots in step, and a slip only shows when a save or export runs. Null handling is also written out for some columns and left implicit for others. Please have each column stated once, next to its value, with nulls treated one way throughout. Stored rows, assigned IDs and method results must stay exactly as they are.

Three kinds of row are written here: a protocol, a firmware file and a parameter. Each has its own SQLiteCommand with a hand-written column list, a hand-written placeholder list and a run of AddWithValue calls. The three blocks do the same job and differ only in the table, the columns and the values, so the repetition is in the mechanics and not in anything specific to a row.

The parameter insert shows the cost best. Its sixteen columns appear in one string that wraps over four lines, the sixteen placeholders follow in the same string, and sixteen binding lines come after. The placeholder names are also not the column names: paramKey becomes @key, xmlInnerText becomes @inner, rowColIndex becomes @rowCol. To check that a value lands in the right column I have to find the column's position in the first list, count to the same position in the second, and then look up that short name among the bindings.

Nothing in the language catches a mistake in that chain. Two swapped placeholders of the same kind, say @header and @node, would still run and put each text in the other's column. A missing one fails only when the statement executes. The program uses insertValuesFromConf both to save the protocol list and to export it to a chosen file, and the export call ignores the returned bool, so a broken insert could easily go unnoticed there.

Nulls are the second uneven spot. The default value and the firmware bytes are turned into DBNull.Value by hand, while header text, format, version and the rest are passed as they come. A null given to AddWithValue is bound by the SQLite provider as NULL as well, so the stored result is the same today. Still, a reader has to wonder why two columns get special care, and the firmware one even needs a comment about the Binary type.

I want one private method that takes the connection, the transaction, the table and an alternating sequence of column name and value, and does the rest. I call it insertRow and place it ahead of getProtocolList. It builds the column list by joining the names with commas and the placeholder list by joining the same names with an @ in front, so the two lists cannot disagree. Each value is bound under its own column's name, with null replaced by DBNull.Value in that single place.

I consider passing the columns as one comma-separated string followed by the values in order. That is shorter to implement but keeps the worst part of the parameter insert, because sixteen names and sixteen values would still have to be matched by counting. Alternating pairs put "xmlNodeName" right beside p.XmlNodeName, which is what makes a wrong pairing visible at a glance. A Hashtable or Dictionary would also pair them, but it adds a collection to fill for every row and gains nothing over the argument list.

Take a protocol named "Demo" with gpcID 7, a type whose int value is 2, and the dictionary key "g-1". At present the statement lists protocolName,gpcID,type,GUID with values @name,@gpc,@type,@guid, bound to "Demo", 7, 2 and "g-1". With insertRow the column list is identical, the values part reads @protocolName,@gpcID,@type,@GUID, and the same four values are bound. The protocolID column is still left out, so SQLite still assigns it, and cnn.LastInsertRowId is still read straight after the insert on the same connection.

Now take a firmware entry with version "1.2", devName "X1", fileName "a.bin" and no bytes. Today @file is declared as DbType.Binary and given DBNull.Value, so the column holds NULL. Under the new lines the null array reaches insertRow, becomes DBNull.Value there, and the column again holds NULL. When the bytes are present, AddWithValue receives a byte array and the provider infers the binary type from it, so a blob is stored as before. That inference is the one thing I am leaning on that the present lines state explicitly, so it deserves a check.

The alternating form has its own weak point: a name whose value is forgotten. If the number of columns were simply half the argument count, a lone name at the end would be rounded away and its column would quietly stay NULL. I round up instead, so the binding loop reaches past the end of the array and throws. A value forgotten in the middle shifts the pairs, and then either the cast to string fails or the binding loop again reaches past the end of the array. All of these are loud, which matches how an unbound placeholder behaves now.

The column names go into the SQL text by concatenation, as the table names already do. They are literals at all three call sites and never come from a protocol's data, which continues to travel only as bound values. The conversions also stay with the callers: enums are cast to int, IsCellEnabled becomes 1 or 0, and the display list goes through writeDisplayList. The helper therefore knows nothing about protocols, and what each column holds can still be read where the row is described.

The comment about the Binary type no longer fits once the explicit type is gone, so it shrinks to the part that matters, that a missing file is stored as NULL and reads back as null. The overview at the top describes how the set is rewritten and should mention that rows are added through insertRow. The table layout, the signatures and the order of the inserts all stay put, so existing databases and exported files remain readable in both directions.

A test should write a set to a temporary file and read it back with getCustomProtocolDetails. It should hold one parameter with a distinct value in every field, so that any swapped column shows, and a second whose defaultValue is null, which must not come back as an empty string. It also needs one firmware entry with a few bytes, including a zero, and one without bytes. Comparing the raw rows with those the present lines write for the same input would settle the question of stored types.

@@ -4,8 +4,9 @@
  * exist, then loads the result into a DataTable before the connection closes.
  * getCustomProtocolDetails builds each protocol from its protocol row, its parameter rows grouped
  * by object type and its firmware rows. insertValuesFromConf writes the same shape back, deleting
- * all rows first inside one transaction. Display lists are stored as tab-separated text by
- * writeDisplayList and parsed back by readDisplayList, so those two must change together.
+ * all rows first inside one transaction and adding each new row through insertRow. Display lists
+ * are stored as tab-separated text by writeDisplayList and parsed back by readDisplayList, so
+ * those two must change together.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,25 @@
                     dt.Load(reader);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Inserts one row within the caller's transaction. columnsAndValues alternates a column
+        /// name with its value; a null value is stored as NULL.
+        /// </summary>
+        private static void insertRow(SQLiteConnection cnn, SQLiteTransaction tr, string table, params object[] columnsAndValues)
+        {
+            // Rounding up makes a last name without a value throw below instead of being dropped.
+            string[] columns = new string[(columnsAndValues.Length + 1) / 2];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = (string)columnsAndValues[2 * i];
+
+            // Each placeholder is the column name with an @ in front.
+            SQLiteCommand cmd = new SQLiteCommand("insert into " + table + " (" + string.Join(",", columns) +
+                ") values (@" + string.Join(",@", columns) + ")", cnn, tr);
+            for (int i = 0; i < columns.Length; i++)
+                cmd.Parameters.AddWithValue("@" + columns[i], columnsAndValues[2 * i + 1] ?? DBNull.Value);
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -268,13 +288,8 @@
                         // The dictionary key is written as the GUID, and pr.protocolID is not
                         // written at all. IDs are assigned anew in the order the dictionary is
                         // enumerated.
-                        SQLiteCommand cmd = new SQLiteCommand("insert into " + ProtocolTable +
-                            " (protocolName,gpcID,type,GUID) values (@name,@gpc,@type,@guid)", cnn, tr);
-                        cmd.Parameters.AddWithValue("@name", pr.protocolName);
-                        cmd.Parameters.AddWithValue("@gpc", pr.gpcID);
-                        cmd.Parameters.AddWithValue("@type", (int)pr.type);
-                        cmd.Parameters.AddWithValue("@guid", kv.Key);
-                        cmd.ExecuteNonQuery();
+                        insertRow(cnn, tr, ProtocolTable,
+                            "protocolName", pr.protocolName, "gpcID", pr.gpcID, "type", (int)pr.type, "GUID", kv.Key);
                         // LastInsertRowId is the protocolID SQLite just assigned. The parameter
                         // and firmware rows use it to point at this protocol.
                         long protocolID = cnn.LastInsertRowId;
@@ -293,16 +308,10 @@
                         {
                             foreach (FirmwareDetails fw in pr.firmDetails)
                             {
-                                cmd = new SQLiteCommand("insert into " + FirmwareTable +
-                                    " (protocolID,version,devName,fileName,file) values (@id,@version,@dev,@name,@file)", cnn, tr);
-                                cmd.Parameters.AddWithValue("@id", protocolID);
-                                cmd.Parameters.AddWithValue("@version", fw.version);
-                                cmd.Parameters.AddWithValue("@dev", fw.devName);
-                                cmd.Parameters.AddWithValue("@name", fw.fileName);
-                                // The Binary type with DBNull for a missing file stores a null
-                                // array as NULL, and it reads back as null.
-                                cmd.Parameters.Add("@file", DbType.Binary).Value = (object)fw.file ?? DBNull.Value;
-                                cmd.ExecuteNonQuery();
+                                // A missing file is stored as NULL, and it reads back as null.
+                                insertRow(cnn, tr, FirmwareTable,
+                                    "protocolID", protocolID, "version", fw.version, "devName", fw.devName,
+                                    "fileName", fw.fileName, "file", fw.file);
                             }
                         }
                     }
@@ -323,27 +332,23 @@
         /// </summary>
         private static void insertParameter(SQLiteConnection cnn, SQLiteTransaction tr, long protocolID, ObjectType type, int paramNo, Parameter p)
         {
-            SQLiteCommand cmd = new SQLiteCommand("insert into " + ParamTable +
-                " (protocolID,objType,paramNo,paramKey,headerText,xmlNodeName,xmlInnerText,cellValue,defaultValue,rowColIndex,xmlIndex," +
-                "displayControl,dataType,isCellEnabled,format,displayList) values (@id,@type,@no,@key,@header,@node,@inner,@cell,@default," +
-                "@rowCol,@xmlIndex,@control,@dataType,@enabled,@format,@list)", cnn, tr);
-            cmd.Parameters.AddWithValue("@id", protocolID);
-            cmd.Parameters.AddWithValue("@type", (int)type);
-            cmd.Parameters.AddWithValue("@no", paramNo);
-            cmd.Parameters.AddWithValue("@key", p.Key);
-            cmd.Parameters.AddWithValue("@header", p.HeaderText);
-            cmd.Parameters.AddWithValue("@node", p.XmlNodeName);
-            cmd.Parameters.AddWithValue("@inner", p.XmlInnerText);
-            cmd.Parameters.AddWithValue("@cell", p.CellValue);
-            cmd.Parameters.AddWithValue("@default", (object)p.defaultValue ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@rowCol", p.RowColIndex);
-            cmd.Parameters.AddWithValue("@xmlIndex", p.XmlIndex);
-            cmd.Parameters.AddWithValue("@control", (int)p.DisplayControl);
-            cmd.Parameters.AddWithValue("@dataType", (int)p.Datatype);
-            cmd.Parameters.AddWithValue("@enabled", p.IsCellEnabled ? 1 : 0);
-            cmd.Parameters.AddWithValue("@format", p.Format);
-            cmd.Parameters.AddWithValue("@list", writeDisplayList(p.DisplayList));
-            cmd.ExecuteNonQuery();
+            insertRow(cnn, tr, ParamTable,
+                "protocolID", protocolID,
+                "objType", (int)type,
+                "paramNo", paramNo,
+                "paramKey", p.Key,
+                "headerText", p.HeaderText,
+                "xmlNodeName", p.XmlNodeName,
+                "xmlInnerText", p.XmlInnerText,
+                "cellValue", p.CellValue,
+                "defaultValue", p.defaultValue,
+                "rowColIndex", p.RowColIndex,
+                "xmlIndex", p.XmlIndex,
+                "displayControl", (int)p.DisplayControl,
+                "dataType", (int)p.Datatype,
+                "isCellEnabled", p.IsCellEnabled ? 1 : 0,
+                "format", p.Format,
+                "displayList", writeDisplayList(p.DisplayList));
         }
 
         /// <summary>
